When an element with a border changes its background colour at run time, for example on selection or a theme switch, the border is not redrawn with the new fill. It should follow the new colour, and elements without a border should behave as they do now.

UpdateBorder reads the element's BackgroundColorProperty and passes it to GetBordeDrawable as the fill, so the fill is fixed at the moment the drawable is built. The property-changed handler redraws for the effect's own properties, but BackgroundColor has no branch there. After a change, the drawable built with the old colour is out of date, and nothing in the effect builds a new one.

Calling UpdateBorder straight from a new branch would be the shortest answer, but it would cover a shadow. The comment beside SetBackground says that with both set the shadow is the one that stays, because UpdateShadow runs later. I keep that rule by running the two in the same order, border first and shadow second, in a small method of their own. That comment names OnAttached as the place where this order occurs, so it should name the new method too.

Zero thickness is the case to be careful with. There is no fill to refresh then, and UpdateShadow without a radius would wipe the colour the element has just been given. So the whole step is skipped when the thickness is zero, which also leaves an element with only a shadow as it is today. The thickness check sits inside the same ArgumentException handling that UpdateBorder uses, so a colour change brings no new exception of that type to the caller.

Take a black border on a white element with no shadow that turns red. Today the effect does nothing on that change, and the last drawable it built has a white fill. With the new branch, GetBordeDrawable gets black and red, and the container receives that background. With thickness zero, the same change leads to no call in either case. A test should pin down both, plus border and shadow together ending with the shadow. The platform renderer probably paints its own background before the effect is notified; that order is worth checking on a device.

@@ -61,6 +61,10 @@
             {
                 UpdateBorder();
             }
+            else if (e.PropertyName == Xamarin.Forms.VisualElement.BackgroundColorProperty.PropertyName)
+            {
+                UpdateBackColor();
+            }
             else if (e.PropertyName == BorderEffect.ShadowColorProperty.PropertyName ||
                      e.PropertyName == BorderEffect.ShadowRadiusProperty.PropertyName)
             {
@@ -84,9 +88,29 @@
                 var borderColor = BorderEffect.GetColor(Element).ToAndroid();
                 var backColor = Element is Xamarin.Forms.VisualElement ? ((Xamarin.Forms.Color)((Xamarin.Forms.VisualElement)Element).GetValue(Xamarin.Forms.VisualElement.BackgroundColorProperty)).ToAndroid() : Android.Graphics.Color.Transparent;
                 // This background is replaced whenever UpdateShadow runs after it with a shadow
-                // radius set, as it does in OnAttached, so with both set the shadow is the one
-                // that stays.
+                // radius set, as it does in OnAttached and UpdateBackColor, so with both set the
+                // shadow is the one that stays.
                 Container.SetBackground(UIExtensions.GetBordeDrawable(borderColor, backColor, borderThickness));
+            }
+            catch (ArgumentException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Redraws the border with the new background colour as its fill, keeping any shadow on top.
+        /// </summary>
+        private void UpdateBackColor()
+        {
+            try
+            {
+                // Without a border there is no fill to refresh, and UpdateShadow would clear the
+                // new colour when no shadow radius is set.
+                if (!BorderEffect.GetThickness(Element).IsZero())
+                {
+                    UpdateBorder();
+                    UpdateShadow();
+                }
             }
             catch (ArgumentException)
             {
